The shape of a stretched zone (two tilted legs running from an edge to a common far line) is worked out separately for the Lc frame, for the ties inside the zone and for the break-style symbol. The span loop works out the leg direction a fourth time for a value nothing uses. If the tilt or length rule changes in one place and not the others, the drawings of one zone stop agreeing. Define the rule once, have all three drawings follow it, and drop the unused work. Everything drawn, its order and the existing method signatures must stay the same.

Three drawing methods answer the same question: given an edge, a tilt and a length, where do the two legs of the stretched zone end? DrawLcFrame, DrawLcDensity and DrawStretchSymbol each take the angle of the edge, turn it by -90 plus fDeltAngle, lengthen fLen by a term that depends on the tilt, push the edge midpoint out by that length, and intersect each leg with the line through the resulting point. The formulas agree today, but only because three copies happen to have been kept in step.

That matters because these methods draw parts of one picture. The frame outlines a zone, the ties fill a zone of the same kind, and the symbol marks an edge that continues. If someone adjusts the tilt term in the frame and misses the ties, a tilted zone gets ties that no longer reach its outer line, while an untilted one still looks right. Such a fault is easy to overlook, since the tilt term vanishes when fDeltAngle is 0.

ShowLcDensity holds a fourth copy of the leg direction. For a span of more than one edge it computes the cosine and sine, projects every intermediate corner onto them and keeps the largest projection in hhh. The only thing that ever reads hhh is the comparison that updates it. DrawLcDensity is then called with the two end points, the angle and fLenLc, and hhh is set back to zero. The projection therefore has no effect on what is drawn.

I considered feeding hhh into the tie length instead of dropping it, since someone evidently meant it for something. That would lengthen the ties on bulging spans and change existing drawings, and nothing in these lines says whether m_pfLcLen is meant from the chord or from the outermost corner. So I keep the current result and remove only the work that is thrown away. The step that moves the end point to corner i4 has a real effect and stays.

For the shared part I want two small private helpers rather than one. GetStretchLegDirection gives the cosine and sine from the edge and the tilt. GetStretchLegEnds takes an edge together with a direction already found, lengthens fLen, and gives the far midpoint and both leg ends. A single helper doing everything would be shorter to call, but it would be wrong for the ties.

The reason is in DrawLcDensity. It takes the direction from the full edge, then pulls both edge ends inward by the cover distance, and only then sizes the legs on the shortened edge. Suppose the edge runs from (0,0) to (10,0), the tilt is 0 and the cover x comes to 6. With the edge angle at 0 the legs point along (0,-1), and the shortened ends land at 6 and 4, so they have passed each other. An angle taken again from those ends would be 180 and the legs would flip to the other side of the edge. Passing the first direction through keeps today's behaviour, and I leave a comment there so nobody merges the two steps later.

A plain case shows the rule. Take the same edge with fLen0 of 20 and a tilt of 0, again with GetAngle giving 0. The present frame lines add nothing to fLen, put the far point at (5,-20) and the far corners at (0,-20) and (10,-20). The new lines evaluate the same expressions in the same order inside the helpers, so the corners handed to pos are the same.

With a tilt of 30 the direction becomes about (0.5,-0.866). The tilt term is half of 0.5 times 10, or 2.5, so fLen becomes 22.5 and the far point is about (16.25,-19.49). The first leg comes out 25 long and ends near (12.5,-21.65); the second is 20 long and ends near (20,-17.32). The shorter leg equals fLen0, which is what the term is for, and this holds both before and after. The explanation of that term moves with the formula, so it is written where the formula lives.

The lengthened fLen has to come back to the caller, because DrawLcDensity goes on to divide it by the tie spacing to get the number of ties. Passing it by ref does this. The frame has no further use for it, and the symbol only needs the far midpoint, which the helper gives as xx and yy and which the jog of the break line is built around.

I also keep the leg ends as ref parameters instead of out. LineCrossPoint takes its results by ref, and the callers already hold initialised values, so passing them straight through leaves nothing to reset. The leg direction and the far line are square to each other, so the two lines should always meet. Even so, ref means that whatever LineCrossPoint does with its arguments in an odd case still happens to the same variables as now.

The symbol method has one difference in sequence. At present it intersects the first leg, draws it, intersects the second and draws that. Afterwards both ends are known before either line is drawn. The two Line calls keep their order and their coordinates, and neither leg's intersection depends on the other being drawn, so the canvas receives the same calls. The horn allowance, twice iHornLen added to fLen0, stays in the symbol because neither of the other two methods lengthens fLen0 that way.

Some leftovers go along with the copied geometry. DrawLcDensity fills a four-point array named pos at its start and never draws it; it looks like a remnant of the frame's code, and the method uses a separate posp for the ties. The angle0 locals lose their purpose once the direction comes from the helper. The introductory comment of the file describes the common shape, so it should also say where that shape is now defined.

Callers are not affected. DrawLcFrame is called elsewhere in the program with the edge ends by ref, in either order, followed by DrawStretchSymbol on the same variables, and that depends on the frame writing its far corners back. Those assignments stay as they are, and so do all public signatures. The helpers are private, so nothing new is offered outside the class.

A test should pin the numbers above for the frame: tilt 0 and tilt 30 on an edge of length 10, checking the returned corners with a small tolerance. For the ties, the narrow edge that is shorter than twice the cover is the case to protect, checking that the legs stay on the same side. For the symbol, the recorded sequence should be two lines and then one six-point polyline. A multi-edge span with a bulging middle corner should give the same ties as before. All of these need a canvas that records its calls, and whether the existing tests can supply one still has to be checked.

@@ -5,7 +5,8 @@
  * walks the corners in device coordinates, picks each stretched edge and hands it to
  * DrawLcDensity. DrawLcFrame, DrawLcDensity and DrawStretchSymbol build the same shape: a
  * direction tilted from the edge by fDeltAngle, a far point fLen along it from the edge midpoint,
- * and two legs that end on the line through that point. Sizes come from the canvas proportion and
+ * and two legs that end on the line through that point. GetStretchLegDirection and
+ * GetStretchLegEnds hold that rule for all three. Sizes come from the canvas proportion and
  * from ShowParameter widths. GetHornValuerm fills a caller-supplied flag grid, either from the X/Y
  * stretch counts or from the density outlines.
  */
@@ -20,6 +21,50 @@
     public partial class TGBACol
     {
         /// <summary>
+        /// Gives the unit direction of the two legs of a stretched zone over the edge
+        /// (x1,y1)-(x2,y2): square to the edge and then tilted by fDeltAngle degrees.
+        /// </summary>
+        private static void GetStretchLegDirection(float x1, float y1, float x2, float y2,
+                    float fDeltAngle, out float cosDeltAngle, out float sinDeltAngle)
+        {
+            float angle0 = TGsGlobal.GetAngle(x1, y1, x2, y2);
+
+            // The leg direction is angle0 - 90 + fDeltAngle degrees, turned to radians with a
+            // float approximation of pi; a fDeltAngle of 0 gives a direction square to angle0.
+            cosDeltAngle = (float)(Math.Cos((angle0 - 90 + fDeltAngle) * 3.1415925f / 180));
+            sinDeltAngle = (float)(Math.Sin((angle0 - 90 + fDeltAngle) * 3.1415925f / 180));
+        }
+
+        /// <summary>
+        /// Gives the far ends (xx1,yy1) and (xx2,yy2) of the legs that start at the edge ends and
+        /// run along (cosDeltAngle, sinDeltAngle), and the far point (xx,yy) between them. fLen
+        /// comes in as the length of the shorter leg and goes out as the length at the edge
+        /// midpoint.
+        /// </summary>
+        private static void GetStretchLegEnds(float x1, float y1, float x2, float y2,
+                    float fDeltAngle, float cosDeltAngle, float sinDeltAngle,
+                    ref float fLen, out float xx, out float yy,
+                    ref float xx1, ref float yy1, ref float xx2, ref float yy2)
+        {
+            // The added half of |sin(fDeltAngle)|·edge length makes the shorter leg come out at
+            // the given length once the tilt is applied. With an edge of 10, a tilt of 30° and a
+            // direction taken from this edge, 2.5 is added, so the legs are fLen and fLen + 5.
+            fLen = fLen + 0.5f * (float)Math.Abs((float)Math.Sin(fDeltAngle * 3.1415925f / 180)
+                        * (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2)));
+
+            // Far reference point: the edge midpoint pushed fLen along the leg direction.
+            xx = 0.5f * (x1 + x2) + fLen * cosDeltAngle;
+            yy = 0.5f * (y1 + y2) + fLen * sinDeltAngle;
+
+            // Each leg end is where the ray from that edge end along (cos, sin) meets the line
+            // through (xx, yy) along (-sin, cos), the line square to the leg direction.
+            TGsGlobal.LineCrossPoint(x1, y1, x1 + cosDeltAngle, y1 + sinDeltAngle, xx, yy,
+                                        xx - sinDeltAngle, yy + cosDeltAngle, ref xx1, ref yy1);
+            TGsGlobal.LineCrossPoint(x2, y2, x2 + cosDeltAngle, y2 + sinDeltAngle, xx, yy,
+                                        xx - sinDeltAngle, yy + cosDeltAngle, ref xx2, ref yy2);
+        }
+
+        /// <summary>
         /// Draws an open four-point frame over the edge (x1,y1)-(x2,y2) and writes the two far
         /// corners back through the ref parameters, so after the call x1,y1 and x2,y2 are the
         /// frame's outer corners rather than the edge ends.
@@ -37,35 +82,13 @@
             float xx1 = 0.0f, yy1 = 0.0f, xx2 = 0.0f, yy2 = 0.0f, sinDeltAngle, cosDeltAngle,
                   xx, yy;
             float fLen;
-            float angle0;
 
             fLen = fLen0;
-            angle0 = TGsGlobal.GetAngle(x1, y1, x2, y2);
-
-            // The leg direction is angle0 - 90 + fDeltAngle degrees, turned to radians with a
-            // float approximation of pi; a fDeltAngle of 0 gives a direction square to angle0.
-            cosDeltAngle = (float)(Math.Cos((angle0 - 90 + fDeltAngle) * 3.1415925f / 180));
-            sinDeltAngle = (float)(Math.Sin((angle0 - 90 + fDeltAngle) * 3.1415925f / 180));
-
-
-            // The added half of |sin(fDeltAngle)|·edge length makes the shorter leg come out at
-            // fLen0 once the tilt is applied. With an edge of 10, a tilt of 30° and angle0 as the
-            // edge direction, 2.5 is added, so the legs are fLen0 and fLen0 + 5.
-            fLen = fLen + 0.5f * (float)Math.Abs((float)Math.Sin(fDeltAngle * 3.1415925f / 180)
-                        * (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2)));
-
-            // Far reference point: the edge midpoint pushed fLen along the leg direction.
-            xx = 0.5f * (x1 + x2) + fLen * cosDeltAngle;
-            yy = 0.5f * (y1 + y2) + fLen * sinDeltAngle;
-
-            // Each leg end is where the ray from that edge end along (cos, sin) meets the line
-            // through (xx, yy) along (-sin, cos), the line square to the leg direction.
-            TGsGlobal.LineCrossPoint(x1, y1, x1 + cosDeltAngle, y1 + sinDeltAngle, xx, yy,
-                                        xx - sinDeltAngle, yy + cosDeltAngle, ref xx1, ref yy1);
+            GetStretchLegDirection(x1, y1, x2, y2, fDeltAngle, out cosDeltAngle, out sinDeltAngle);
+            GetStretchLegEnds(x1, y1, x2, y2, fDeltAngle, cosDeltAngle, sinDeltAngle,
+                              ref fLen, out xx, out yy, ref xx1, ref yy1, ref xx2, ref yy2);
             pos[1].x = xx1;
             pos[1].y = yy1;
-            TGsGlobal.LineCrossPoint(x2, y2, x2 + cosDeltAngle, y2 + sinDeltAngle, xx, yy,
-                                         xx - sinDeltAngle, yy + cosDeltAngle, ref xx2, ref yy2);
             pos[2].x = xx2;
             pos[2].y = yy2;
             // Polyline order is edge start, far start, far end, edge end, which gives a U open
@@ -124,33 +147,11 @@
                         short i4 = (short)(i3 + m_pchStretch[i3]);
                         if (i4 >= m_oCornerNum)
                             i4 -= m_oCornerNum;
-                        float hhh = 0.0f;
-                        short i5, i6;
                         if (m_pchStretch[i3] > 1)
                         {
                             // For a multi-edge span the end point becomes corner i4, so the ties
                             // are drawn across the whole span rather than just to corner i.
                             UserToDevice(m_pCorner[i4].x, m_pCorner[i4].y, out x, out y);
-                            float angle = TGsGlobal.GetAngle(x1, y1, x, y);
-                            float cosDeltAngle = (float)(Math.Cos((angle - 90 + m_pfStretchAngle[i3]) * 3.1415925f / 180));
-                            float sinDeltAngle = (float)(Math.Sin((angle - 90 + m_pfStretchAngle[i3]) * 3.1415925f / 180));
-                            float wwwx;
-                            float xxLc = 0.5f * (x1 + x);
-                            float yyLc = 0.5f * (y1 + y);
-                            for (i5 = 1; i5 < m_pchStretch[i3]; i5++)
-                            {
-                                i6 = (short)(i3 + i5);
-                                if (i6 >= m_oCornerNum)
-                                    i6 -= m_oCornerNum;
-                                float xTmp, yTmp;
-                                UserToDevice(m_pCorner[i6].x, m_pCorner[i6].y, out xTmp, out yTmp);
-                                wwwx = (xTmp - xxLc) * cosDeltAngle
-                                         + (yTmp - yyLc) * sinDeltAngle;
-                                if (hhh < wwwx)
-                                {
-                                    hhh = wwwx;
-                                }
-                            }
                         }
                         xx1 = x1;
                         yy1 = y1;
@@ -169,7 +170,6 @@
                             fLenLc = fLenLc - ww0;
                             DrawLcDensity(xx1, yy1, xx2, yy2, fDeltAngleLc, fLenLc);
                             fDeltAngleLc = 0.0f;
-                            hhh = 0.0f;
                         }
                         // After this branch x and y hold ww and hh, which is corner i, so the next
                         // segment's start point x1, y1 is that corner.
@@ -218,15 +218,9 @@
         public void DrawLcDensity(float x1, float y1, float x2, float y2,
                                     float fDeltAngle, float fLen0)
         {
-            TCoord[] pos = new TCoord[4];
-            pos[0].x = x1;
-            pos[0].y = y1;
-            pos[3].x = x2;
-            pos[3].y = y2;
             float xx1 = 0.0f, yy1 = 0.0f, xx2 = 0.0f, yy2 = 0.0f, sinDeltAngle, cosDeltAngle,
                   xx, yy, delt1, delt2, deltxx, deltyy, iHornLen, x, y, wide, fDonutRadius;
             float fLen;
-            float angle0;
             short i, numDC;
 
             // Half the sum of the steel and density widths, scaled by the canvas proportion; used
@@ -240,12 +234,7 @@
 
             iHornLen = 2.0f * iHornLen;
             fLen = fLen0;
-            angle0 = TGsGlobal.GetAngle(x1, y1, x2, y2);
-
-            cosDeltAngle = (float)(Math.Cos((angle0 - 90 
-                                + fDeltAngle) * 3.1415925f / 180));
-            sinDeltAngle = (float)(Math.Sin((angle0 - 90 
-                                + fDeltAngle) * 3.1415925f / 180));
+            GetStretchLegDirection(x1, y1, x2, y2, fDeltAngle, out cosDeltAngle, out sinDeltAngle);
 
             // Cover distance in user units: half the steel width plus the density width plus wall
             // protection, divided by scaler, so that UserToDevice gives it in device units.
@@ -288,18 +277,11 @@
             x2 = xx2;
             y2 = yy2;
 
-            // Same tilt extension as DrawLcFrame, but on the shortened edge.
-            fLen = fLen + 0.5f * (float)Math.Abs((float)Math.Sin(fDeltAngle
-                                    * 3.1415925f / 180)
-                                    * (float)Math.Sqrt((x1 - x2) * (x1 - x2)
-                                        + (y1 - y2) * (y1 - y2)));
-
-            xx = 0.5f * (x1 + x2) + fLen * cosDeltAngle;
-            yy = 0.5f * (y1 + y2) + fLen * sinDeltAngle;
-            TGsGlobal.LineCrossPoint(x1, y1, x1 + cosDeltAngle, y1 + sinDeltAngle,
-                                    xx, yy, xx - sinDeltAngle, yy + cosDeltAngle, ref xx1, ref yy1);
-            TGsGlobal.LineCrossPoint(x2, y2, x2 + cosDeltAngle, y2 + sinDeltAngle,
-                                    xx, yy, xx - sinDeltAngle, yy + cosDeltAngle, ref xx2, ref yy2);
+            // The legs are sized on the shortened edge but keep the direction of the full edge: on
+            // an edge shorter than twice the cover the moved ends pass each other, and a direction
+            // taken from them would point to the other side.
+            GetStretchLegEnds(x1, y1, x2, y2, fDeltAngle, cosDeltAngle, sinDeltAngle,
+                              ref fLen, out xx, out yy, ref xx1, ref yy1, ref xx2, ref yy2);
             // Each leg starts x - wide behind the edge along the leg direction and ends iHornLen
             // past its far point. The two legs take the wide sideways offset with opposite signs.
             TGsGlobal.WStates.DrawWindow.CanvasWin.Line(
@@ -359,37 +341,19 @@
                 sinDeltAngle, cosDeltAngle,
                  xx, yy, iActive, ww1, hh1, ww2, hh2;
             float fLen;
-            float angle0, iHornLen;
+            float iHornLen;
             TCoord[] pos = new TCoord[6];
             iHornLen = 0.2f * 0.01f * TGsGlobal.WStates.DrawWindow.CanvasWin.proportion;
             fLen = iHornLen * 2.0f + fLen0;
-            angle0 = TGsGlobal.GetAngle(x1, y1, x2, y2);
-
-            cosDeltAngle = (float)(Math.Cos((angle0 - 90
-                                + fDeltAngle) * 3.1415925f / 180));
-            ; sinDeltAngle = (float)(Math.Sin((angle0 - 90
-                                + fDeltAngle) * 3.1415925f / 180));
-
-
-            fLen = fLen + 0.5f * (float)Math.Abs((float)Math.Sin(fDeltAngle
-                                * 3.1415925f / 180)
-                                * (float)Math.Sqrt((x1 - x2) * (x1 - x2)
-                                           + (y1 - y2) * (y1 - y2)));
-
-            xx = 0.5f * (x1 + x2) + fLen * cosDeltAngle;
-            yy = 0.5f * (y1 + y2) + fLen * sinDeltAngle;
+            GetStretchLegDirection(x1, y1, x2, y2, fDeltAngle, out cosDeltAngle, out sinDeltAngle);
+            GetStretchLegEnds(x1, y1, x2, y2, fDeltAngle, cosDeltAngle, sinDeltAngle,
+                              ref fLen, out xx, out yy, ref xx1, ref yy1, ref xx2, ref yy2);
             // The far leg ends are saved in ww1,hh1 and ww2,hh2 because xx1..yy2 are reused below
             // for polyline points.
-            TGsGlobal.LineCrossPoint(x1, y1, x1 + cosDeltAngle, y1 + sinDeltAngle,
-                                     xx, yy, xx - sinDeltAngle, yy + cosDeltAngle,
-                                      ref xx1, ref yy1);
             ww1 = xx1;
             hh1 = yy1;
             TGsGlobal.WStates.DrawWindow.CanvasWin.Line(
                             x1, y1, xx1, yy1, 256);
-            TGsGlobal.LineCrossPoint(x2, y2, x2 + cosDeltAngle, y2 + sinDeltAngle,
-                                     xx, yy, xx - sinDeltAngle, yy + cosDeltAngle,
-                                     ref xx2, ref yy2);
             ww2 = xx2;
             hh2 = yy2;
             TGsGlobal.WStates.DrawWindow.CanvasWin.Line(
